Evaluating a sampler expression is not self-contained. GetValue, GetValues and GetAggregated all record the fragment they are working on in one place shared by every SamplerExpression, so two evaluations running at once can read each other's operands and return a wrong number or throw. The arithmetic for plus, minus, times and div is also spelled out separately in each of the three, which makes them easy to let drift apart. Make each evaluation independent of all others and have the arithmetic defined once. Results must stay exactly as today, including how each method treats division and and/or separators.

The thing that bothers me first is the static field CurrentFrag. Each of the three evaluators assigns it at the top of its loop and then switches on CurrentFrag.Class. Because it is static, it belongs to the class and not to the evaluation, so every SamplerExpression in the process writes to the same variable. The header comment even says so: it is shared by all instances and overwritten at each step of every evaluation.

On a single thread this does no damage. Each step assigns the field before reading it, and once an operand has been fetched into wId the arithmetic no longer looks at the field. The trouble starts when two evaluations overlap. GetValue reads the shared field once for the Class and again for Var or Value, and nothing stops another evaluation from replacing it between those two reads.

A concrete case makes it clear. Take GetValue on the constant 2, a plus, and the constant 5. Run alone, the present code goes from 0 to 2 and then to 7. Now suppose that on the last fragment it has already switched on constant, and at that moment a different expression stores a variable fragment in CurrentFrag whose Value is still 0. The next read of CurrentFrag.Value yields 0, and GetValue returns 2. The reverse mix is worse: if the class was variable and the field now points at a constant with no Var, reading AsFloat throws a null reference.

There is a smaller side effect as well. After any evaluation the static keeps pointing at the last fragment visited, and through it at that fragment's Var, until some other evaluation overwrites it. Nothing needs that reference once the loop is over, so it only prolongs the life of an object the caller may have finished with.

The cure is to give the fragment the lifetime it really has, which is one pass of the loop. I declare a local called CurrentFrag in each loop and drop the field. Keeping the name means the case bodies in GetAggregated and GetValues, which read the current fragment by that name, go on meaning the same thing. The field has no access modifier, so it is private to the class, and no other class can depend on it.

I considered marking the field as thread-static or taking a lock around each evaluation. A thread-static would stop the overlap but keep a hidden variable that has no reason to outlive the loop, along with the lingering reference. A lock would make unrelated expressions wait for each other to protect something that does not need sharing at all. An instance field is no better, since the same expression can be evaluated by two callers at once. A local is both the simplest and the most complete answer.

The second half of the work is the arithmetic. The same four-way switch stands at the end of all three loops, writing to Workings in two of them and to Answers[AnswerId] in the third. I put it in one private static function, Combine, which takes the operator, the running value and the operand and returns the new running value. It touches nothing but its arguments, so it cannot bring back the kind of sharing I am removing. Both halves serve the same end: an evaluation should depend only on its own fragments and on one agreed meaning for each operator.

The copies are not quite identical, and that is where care is needed. GetAggregated skips a division when Workings is 0 or NaN. The other two divide unconditionally. If I moved the guard into Combine, GetValues and GetValue would quietly change. If I left it out everywhere, GetAggregated would change. So Combine does plain division, and GetAggregated keeps its test in front of the call, applied only when the operator is div.

The input 0 divided by 0 shows why this matters. In GetAggregated, Workings is 0 when the div operand arrives, so today the division is skipped and Workings stays 0; with the guard ahead of Combine it still stays 0. In GetValues the slot starts at 0, the division gives NaN, and Combine gives NaN too. The present comment in GetValues speaks of NaN and zero divisors, while the guard it contrasts with looks at the running value and not the divisor. I word the replacement so that it describes the real difference.

A zero divisor under a non-zero running value needs no special treatment. For 6 divided by 0, the guard in GetAggregated lets the division through, because Workings is 6, and the result is infinity today. Combine gives infinity as well. It would be tempting to tidy that up at the same time, but that would alter a result, and whoever wants it should ask for it on its own merits.

The other subtle point is what happens with and and or. In GetValue such a fragment is simply stored in Operator, and since the switch has no case for it, the operands that follow do nothing until an arithmetic operator turns up. Combine therefore has a default branch that hands Workings back untouched. For 2 and 3 plus 4, GetValue today takes 2, ignores 3, then adds 4 and returns 6, and it returns 6 afterwards as well. Throwing on an unknown operator in Combine would look stricter but would break expressions that evaluate today, and Sampler.BuildExpression does produce these two classes from the & and | characters.

With Combine in place, GetValue can shrink further than the others. Its wId variable exists only to carry an operand from the first switch to the second, so each operand case can pass its value straight to Combine and the default case only records the operator. I leave the unguarded read of Var.AsFloat as it is, so an unbound variable still throws there. In GetAggregated and GetValues I keep the separate operand step, because they have extra rules about unbound variables and separators that sit naturally between fetching and applying.

No public signature moves. The builder in Sampler fills Fragments and sets Class, and the display mode base holds an expression as a field; neither needs to know about any of this. The header comment does have to change, because its last sentence describes the static that is going away. What I cannot promise is that reading a SharedVariable from several threads is safe in itself, since AsFloat is probably backed by live game state. That still has to be checked before anyone evaluates expressions off the main thread; this work only removes the interference that the expression class causes by itself.

For tests, the existing checks on aggregated maximum, minimum and average, 10, 5 and 7.5, should hold without being touched. I would add cases built from constants that pin the differences between the evaluators: 0 divided by 0 staying 0 in a Total but becoming NaN in GetValues, 6 divided by 0 giving infinity, and 2 and 3 plus 4 giving 6 from GetValue. A test that evaluates two constant expressions repeatedly on two threads and compares every result is worth having too, though it can only catch the overlap by chance, so the plain value cases carry most of the weight.

@@ -4,8 +4,9 @@
  * 20. An and or an or fragment ends one sub-expression and starts the next. GetValues writes each
  * sub-expression to its own array slot, GetAggregated folds them into one Max, Min, Avg or Total,
  * and GetValue treats the whole list as a single expression. The two channel methods report, for
- * each variable fragment, whether it is bound and whether its Format holds a pipe. The static
- * CurrentFrag is shared by all instances and overwritten at each step of every evaluation.
+ * each variable fragment, whether it is bound and whether its Format holds a pipe. All three
+ * evaluators take their arithmetic from Combine and keep their working state in locals, so one
+ * evaluation never disturbs another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,26 @@
 
     public Fragment[] Fragments;
     
-    static Fragment CurrentFrag;
+    /// <summary>
+    /// Applies one operand to the running value and returns the new running value. Division is
+    /// plain float division, so a zero divisor gives infinity or NaN; a caller that wants to skip
+    /// a division has to test for it first.
+    /// </summary>
+    static float Combine(Fragment.FragType Operator, float Workings, float Operand) {
+        switch (Operator) {
+            case Fragment.FragType.plus:
+                return Workings + Operand;
+            case Fragment.FragType.minus:
+                return Workings - Operand;
+            case Fragment.FragType.times:
+                return Workings * Operand;
+            case Fragment.FragType.div:
+                return Workings / Operand;
+            default:
+                // The separators and and or are not arithmetic, so the operand is ignored.
+                return Workings;
+        }
+    }
 
     /// <summary>
     /// Constants and operators add nothing, so the array holds one entry per variable fragment in
@@ -92,7 +112,7 @@
         float wId = 0;
 
         for (int i = 0; i < Fragments.Length; i++) {
-            CurrentFrag = Fragments[i];
+            Fragment CurrentFrag = Fragments[i];
             wId = 0;
             // ok decides whether wId is applied to Workings below; operator fragments leave it
             // false.
@@ -158,22 +178,9 @@
                     break;
             }
             if (ok) {
-                switch (Operator) {
-                    case SamplerExpression.Fragment.FragType.plus:
-                        Workings += wId;
-                        break;
-                    case SamplerExpression.Fragment.FragType.minus:
-                        Workings -= wId;
-                        break;
-                    case SamplerExpression.Fragment.FragType.times:
-                        Workings *= wId;
-                        break;
-                    case SamplerExpression.Fragment.FragType.div:
-                        // Skipped when Workings is 0 or NaN, leaving Workings unchanged.
-                        if (!float.IsNaN(Workings) && Workings != 0) {
-                            Workings /= wId;
-                        }
-                        break;
+                // A division is skipped when Workings is 0 or NaN, leaving Workings unchanged.
+                if (Operator != Fragment.FragType.div || (!float.IsNaN(Workings) && Workings != 0)) {
+                    Workings = Combine(Operator, Workings, wId);
                 }
             }
         }
@@ -221,7 +228,7 @@
             Answers[j] = 0;
         }
         for (int i = 0; i < Fragments.Length; i++) {
-            CurrentFrag = Fragments[i];
+            Fragment CurrentFrag = Fragments[i];
             switch (CurrentFrag.Class) {
                 case SamplerExpression.Fragment.FragType.variable:
                     if (CurrentFrag.Var != null) {
@@ -244,21 +251,8 @@
                     // Operator fragments skip the apply step below.
                     continue;
             }
-            switch (Operator) {
-                case SamplerExpression.Fragment.FragType.plus:
-                    Answers[AnswerId] += wId;
-                    break;
-                case SamplerExpression.Fragment.FragType.minus:
-                    Answers[AnswerId] -= wId;
-                    break;
-                case SamplerExpression.Fragment.FragType.times:
-                    Answers[AnswerId] *= wId;
-                    break;
-                // Unlike GetAggregated, NaN and zero divisors pass straight through here.
-                case SamplerExpression.Fragment.FragType.div:
-                    Answers[AnswerId] /= wId;
-                    break;
-            }
+            // Unlike GetAggregated, a division is never skipped here, so 0 divided by 0 gives NaN.
+            Answers[AnswerId] = Combine(Operator, Answers[AnswerId], wId);
         }
     }
 
@@ -267,35 +261,20 @@
     /// </summary>
     public float GetValue() {
         Fragment.FragType Operator = Fragment.FragType.plus;
-        float Workings = 0, wId = 0;
+        float Workings = 0;
         for (int i = 0; i < Fragments.Length; i++) {
-            CurrentFrag = Fragments[i];
-            wId = 0;
+            Fragment CurrentFrag = Fragments[i];
             switch (CurrentFrag.Class) {
                 case SamplerExpression.Fragment.FragType.variable:
-                    wId = CurrentFrag.Var.AsFloat;
+                    Workings = Combine(Operator, Workings, CurrentFrag.Var.AsFloat);
                     break;
                 case SamplerExpression.Fragment.FragType.constant:
-                    wId = CurrentFrag.Value;
+                    Workings = Combine(Operator, Workings, CurrentFrag.Value);
                     break;
                 default:
-                    // An and or or is stored here like any operator but matches no case below, so
-                    // operands after it are ignored until another arithmetic operator appears.
+                    // An and or or is stored here like any operator but Combine ignores it, so
+                    // operands after it have no effect until another arithmetic operator appears.
                     Operator = CurrentFrag.Class;
-                    continue;
-            }
-            switch (Operator) {
-                case SamplerExpression.Fragment.FragType.plus:
-                    Workings += wId;
-                    break;
-                case SamplerExpression.Fragment.FragType.minus:
-                    Workings -= wId;
-                    break;
-                case SamplerExpression.Fragment.FragType.times:
-                    Workings *= wId;
-                    break;
-                case SamplerExpression.Fragment.FragType.div:
-                    Workings /= wId;
                     break;
             }
         }
